The builder for this integration request can only grow. Once an owner id, owner role id, allowed operation or allowed operations group has been put in, it cannot be taken back out. Code that prepares a common set of values and then needs one request with slightly fewer rights has to start a new builder and repeat everything else.

Let callers withdraw values of all four kinds before building, in the same chained style. Withdrawing something absent should be harmless, requests already built must stay as they are, and existing calls must behave as today.

The builder keeps four hash sets: allowed operations, allowed operations groups, owner ids and owner role ids. The Add and Allow methods merge values into those sets, and Build copies each set into a list with ToList. Nothing goes the other way. A set only gets larger between Create and the end of the builder's life, so a value that went in by way of a shared setup step ends up in every later request.

That is awkward because Build is clearly meant to leave the builder usable. Its own comment says that the builder can keep changing without touching the request it has just returned. Reuse is therefore supported, but only in one direction: a second request from the same builder can carry more than the first and never less. For something that lists owners and allowed operations, less is at least as natural a variation as more.

Take a builder on which AllowOperations("read", "write", "delete") has been called. Build gives a request whose AllowedOperations holds those three names. If the next request needs only the first two, the present code offers no call that gets there. The caller has to go back to Create, pass the target again, add the owners again and list "read" and "write" again. With a removal call, RemoveAllowedOperations("delete") followed by Build gives a request with "read" and "write", while the first request still holds all three.

I want one counterpart for each set, because a gap in any of the four would send the caller back to the same workaround. RemoveOwners and RemoveOwnerPandoraRolesIds mirror the names of the two Add methods. For the other two I prefer RemoveAllowedOperations and RemoveAllowedOperationsGroups to something starting with Disallow. The request has no notion of a denied operation, only lists of allowed ones, and a Disallow name could be read as recording a prohibition. The summary on the operations method should say plainly that nothing is sent as a denial.

One alternative is to empty a whole set at once. That is simpler, but it only moves the problem: to drop one operation out of ten, the caller would still have to repeat nine. Another is to filter the lists on the finished request. Those are mutable lists, so it would work technically, but it shifts the job from the builder to each caller and makes a built request something that people adjust afterwards. Removing named values from the sets is the smallest operation that covers the need.

I also consider remembering removals, so that a withdrawn value stays out even if it is added later. That would need a second group of sets and a rule for which side wins, and it would make an explicit Add call silently do nothing. Applying calls in the order they are written is easier to predict. AddOwners(a), RemoveOwners(a), AddOwners(a) ends with a present, and a RemoveOwners(a) that comes before any AddOwners(a) has no effect on it. The last call before Build decides, and the header comment should say so.

Because the storage is a set, a removal does not have to count. The existing comment gives the case of AddOwners(a, b) followed by AddOwners(b), which leaves {a, b}. Calling RemoveOwners(b) after that leaves {a}, not {a, b} with one occurrence of b used up. This is a fair question for a reader who thinks in lists, so I extend that comment with exactly this example instead of leaving it to be worked out.

The edge cases follow from ExceptWith. A value that is not in the set is simply ignored, which suits shared code that withdraws something without knowing whether it was ever added. An empty argument list changes nothing. A null array would make ExceptWith throw ArgumentNullException, whereas the comments on the existing methods say that a null array is skipped. The new methods should behave the same way, so each one checks for null before touching its set. A chain should not tolerate null in one half and fail on it in the other.

Names are compared as the string sets already compare them, that is with the default comparer, which is exact and case-sensitive. If "Read" has been allowed, RemoveAllowedOperations("read") leaves it in place. I do not want a looser comparison here, because the sets would already keep "Read" and "read" as two entries, and a removal that matched both would disagree with the way they were stored. The operations summary should mention this, since a removal that misses is silent.

Operations and operations groups also stay independent. Removing an operation does not look inside any group, because the builder holds only the group's name and knows nothing about its members. If a group that has been allowed happens to include that operation on the service side, the request still carries the group. I say this in the summary for the groups too: only the group name goes, and operations allowed by their own names stay.

List order deserves a word. Build already says that list order is set enumeration order. As long as nothing is removed, a hash set in practice enumerates in the order of insertion, though that is not promised. After a removal, a value added later may take the place that was freed, so it can turn up earlier than expected. Calls that use only the existing methods see no difference, and I would not sort, since that would change the order for everyone. The comment in Build should mention the effect.

Nothing in Build itself has to change. ToList still copies, so a removal after Build cannot reach a request that was handed out before. If every value of one kind is withdrawn, the result is an empty list and not null, the same as for a builder where that kind was never filled. The request type gets no new member, so its serialized shape stays as it is. The type is obsolete, but the methods are small and purely additive, and remaining users probably benefit before they move on.

Tests should pin down, for each of the four kinds, that a removed value is missing from the built list and that the other three lists are unaffected. Beyond that I want a request built before a removal to keep its value, removal followed by adding to bring the value back, one removal to suffice after two additions, and absent values and null arrays to be accepted. Comparisons should ignore order, because the order after a removal is not something to promise.

@@ -1,8 +1,9 @@
 /*
  * Builds an obsolete request naming a service, a Cerberus target, owner ids, owner role ids,
  * allowed operations and allowed operations groups. Create fixes service and target, the Add and
- * Allow methods merge values into four sets, and Build turns each set into a fresh list for the
- * request.
+ * Allow methods merge values into four sets, the Remove methods take values back out of them, and
+ * Build turns each set into a fresh list for the request. Calls apply in the order they are made,
+ * so for any one value the last call before Build decides whether the request carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private readonly CerberusObjectId cerberusObjectId;
         /// <summary>
         /// Sets, so a value added twice is stored once: AddOwners(a, b) then AddOwners(b) leaves
-        /// {a, b}.
+        /// {a, b}. For the same reason one removal is enough however often a value was added:
+        /// RemoveOwners(b) after those two calls leaves {a}.
         /// </summary>
         private readonly HashSet<string> allowedOperations;
         private readonly HashSet<string> allowedOperationsGroups;
@@ -86,6 +88,21 @@
         }
 
         /// <summary>
+        /// Takes ids back out of the owners. An id that is not among them is ignored, and so is a
+        /// null array. Only earlier calls are undone: AddOwners(a) after RemoveOwners(a) puts a
+        /// back.
+        /// </summary>
+        public CreatePandoraResourceIntegrationRequestBuilder RemoveOwners(params Guid[] ownersIds)
+        {
+            if (ownersIds != null)
+            {
+                this.ownersIds.ExceptWith(ownersIds);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Same merge and null skip as AddOwners, for the owner role ids.
         /// </summary>
         public CreatePandoraResourceIntegrationRequestBuilder AddOwnerPandoraRolesIds(params Guid[] ownersPandoraRoleIds)
@@ -98,6 +115,19 @@
             return this;
         }
         
+        /// <summary>
+        /// Same removal and null skip as RemoveOwners, for the owner role ids.
+        /// </summary>
+        public CreatePandoraResourceIntegrationRequestBuilder RemoveOwnerPandoraRolesIds(params Guid[] ownersPandoraRoleIds)
+        {
+            if (ownersPandoraRoleIds != null)
+            {
+                this.ownersPandoraRoleIds.ExceptWith(ownersPandoraRoleIds);
+            }
+
+            return this;
+        }
+
         /// <summary>
         /// Merges group names into the allowed groups; a null array is ignored.
         /// </summary>
@@ -112,6 +142,20 @@
         }
         
         /// <summary>
+        /// Takes group names back out of the allowed groups; unknown names and a null array are
+        /// ignored. Only the group name goes: operations allowed by their own names stay.
+        /// </summary>
+        public CreatePandoraResourceIntegrationRequestBuilder RemoveAllowedOperationsGroups(params string[] operationGroups)
+        {
+            if (operationGroups != null)
+            {
+                allowedOperationsGroups.ExceptWith(operationGroups);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Merges operation names into the allowed operations; a null array is ignored.
         /// </summary>
         public CreatePandoraResourceIntegrationRequestBuilder AllowOperations(params string[] operations)
@@ -124,10 +168,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes operation names back out of the allowed operations; unknown names and a null array
+        /// are ignored. Names must match exactly, including case. The request then just lacks the
+        /// operation: nothing is sent as a denial, and an allowed group that covers the operation
+        /// stays in the request.
+        /// </summary>
+        public CreatePandoraResourceIntegrationRequestBuilder RemoveAllowedOperations(params string[] operations)
+        {
+            if (operations != null)
+            {
+                allowedOperations.ExceptWith(operations);
+            }
+
+            return this;
+        }
+
         public CreatePandoraResourceIntegrationRequest Build()
         {
-            // Each set becomes a new list, so the builder can keep changing without touching this
-            // request; list order is set enumeration order. The id lists and the name lists share
+            // Each set becomes a new list, so the builder can keep gaining and losing values without
+            // touching this request. List order is set enumeration order; a value added after a
+            // removal may take the place that was freed. The id lists and the name lists share
             // types, so swapping positional arguments here would still compile.
             return new CreatePandoraResourceIntegrationRequest(service, cerberusObjectId, ownersIds.ToList(),
                 ownersPandoraRoleIds.ToList(), allowedOperations.ToList(), allowedOperationsGroups.ToList());
